The food and collection pages hold their items in a grid inside a 1000 by 1200 viewport, but nothing lets that list scroll. Once the items outgrow the viewport, the extra rows cannot be reached and draw past its edge. The grid also keeps the layout group's stock cell size and spacing, so the rows do not fit the viewport's width. Both pages should clip their items to the viewport and scroll vertically, with a scrollbar. Items should sit in fixed columns sized for each page. Opening a page or switching collection tabs should start the list at its first row.

Today `Page` creates a hidden page, a child named `Viewport_` plus the kind with a size of 1000 by 1200, and under that a `Content_` object that gets a `GridLayoutGroup` and nothing else. The names follow the usual scroll view layout, but no `ScrollRect` is added anywhere. No mask clips the viewport, and no `ContentSizeFitter` lets the content grow with its items. Whatever `MainController` puts into the content is laid out by the grid, and the content's own rect never changes. Rows that fall below the viewport are not clipped, and nothing can bring them into view.

The grid is also left at its defaults. Those defaults are square 100 by 100 cells, no spacing, no padding and a flexible column count. In a 1000-wide viewport the grid packs up to ten small cells into each row, whatever size the item prefabs were meant to have. The food and collection items probably want fewer, larger cells, and the two pages probably differ.

I want to keep the hierarchy that other code may rely on. `MainController`, `collection` and possibly other scripts probably find the content by name or by child position, to fill it. So the page, the viewport and the content keep their names and parents, and the content stays the viewport's first child. For that reason I make the viewport scroll itself. It gets the `ScrollRect` and a `RectMask2D`, and `scroll.viewport` points at its own `RectTransform`. I do not wrap it in a new scroll view object. The scrollbar is created after the content, so `GetChild(0)` on the viewport still returns `Content_food` or `Content_collection`.

`RectMask2D` suits this better than `Mask`, because it clips by rectangle and needs no `Image` on the viewport. The scrollbar lies inside the viewport's rect, so the mask does not hide it.

The content needs anchors that make scrolling simple. I anchor it across the full width at the top edge with a top pivot, and set its anchored position and size delta to zero. Its width then follows the viewport. Its height comes from a `ContentSizeFitter` with vertical fit set to preferred size, which takes the grid's preferred height. An anchored y of 0 then always means the first row is at the top. When the items are fewer than a viewport's worth, the top pivot keeps them against the top edge rather than centred.

For the grid I switch to a fixed column count and pass the count and the cell size into `Page`. The two calls in `Build` now state their own layout. Food gets 3 columns of 300 by 300, collection 4 columns of 220 by 260. Spacing and padding are both 20, held in class constants. The sums fit the 1000 width. Food is 20 + 3×300 + 2×20 + 20 = 980. Collection is 20 + 4×220 + 3×20 + 20 = 980. Each row leaves a little slack, which `UpperCenter` alignment centres. The scrollbar is 16 wide, inside the 20 right padding, so it never covers a cell. The constants have page-specific names, because this is a partial class and other parts of it may already use plainer names.

The scrollbar comes from a small helper built only from calls the file already uses, `Make.Image` and `Make.UI`. It builds a faint track anchored to the viewport's right edge, a sliding area that fills the track, and a handle inside that area. A `Scrollbar` on the track has direction `BottomToTop` and takes the handle as its `handleRect` and `targetGraphic`. The `ScrollRect` uses it as `verticalScrollbar` with `AutoHide`. A short list that fits the viewport then shows no bar. I avoid `AutoHideAndExpandViewport`, because it resizes the viewport, and here the viewport is the scroll rect itself.

The scroll position needs a reset. When you scroll far down the cloth tab and then switch to the furniture tab, the new items should not appear at the old offset. The same goes for opening a page from the bottom bar. So I add a helper that finds the page's `ScrollRect` with `GetComponentInChildren<ScrollRect>(true)`, stops its movement and sets the content's anchored y to 0. The `true` matters, because the page may still be inactive when the helper runs. I set the anchored position directly instead of `verticalNormalizedPosition`. That value depends on layout that may not have been rebuilt yet, or not at all for an inactive page. Thanks to the top pivot, y = 0 is exactly the top either way.

The three collection tabs and the `btn_eat` and `btn_collection` buttons change from calling the controller alone to calling it and then resetting the matching page. The order matters. The controller runs first, so it can show the page and refill the content, and the reset follows. If `EatOnClick` or `collectionOnClick` actually hides the page on a second click, the reset only affects a hidden list, which starts at the top anyway when it next opens. `btn_game` and the mini-game page are not item grids, so they stay as they are.

Here is an example with ten food items. At present the default grid lays them out as 100 by 100 cells on one row of up to ten. The content rect keeps whatever size `Make.UI` gave it, and nothing scrolls. Under the new layout they fill ceil(10/3) = 4 rows. The content height is 20 + 4×300 + 3×20 + 20 = 1300. That is 100 more than the 1200 viewport, so the list scrolls by 100 and the scrollbar appears. With thirteen collection items in 4 columns there are also 4 rows, giving 20 + 4×260 + 3×20 + 20 = 1140. That is below 1200, so the list stays still and the scrollbar auto-hides.

There are some edge cases. Items added in a later frame, for example from a coroutine, only change the content's height. Because the content hangs from its top edge, its y stays at 0 and the first row stays in place. The main camera carries `DragOrthoCamera`, and it still has to be checked whether a swipe on the list also moves the room. It probably ignores drags over UI already, since the pages are UI. The setting page is built by its own function, so none of this touches it.

I also update the comment at the top of the file and the one inside `Page`. The old `Page` comment described the viewport as simply holding the content, which would no longer be the whole story.

A test should build the scene and check a few things. `Viewport_food` and `Viewport_collection` should each carry a vertical-only `ScrollRect` whose content is the matching `Content_` object. That content should still be the viewport's first child. The grids should have a fixed column count of 3 and 4. A further check can offset the collection content, invoke a tab's click, and expect the anchored y to be back at 0.

@@ -1,5 +1,6 @@
 // The "Main" scene: the room's camera and controller, and the Canvas with its pages (child 0,
 // the setting page at index 1), the top bar, the bottom bar, the confirm window and the tutorial.
+// The food and collection pages clip their item grids to a viewport and scroll them vertically.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,13 +27,15 @@
         // Pages are added in call order, which fixes their indices: page_eat 0, page_setting 1,
         // page_collection 2, page_minigame 3; reordering these lines shifts them.
         Transform pages = Make.UI("pages", canvas.transform).transform;
-        main.eatPage = Page("page_eat", pages, "food");
+        // The food grid shows three large cells per row, the collection grid four smaller ones.
+        main.eatPage = Page("page_eat", pages, "food", 3, new Vector2(300f, 300f));
         main.settingPage = SettingPage(pages, gm);
-        main.collectionPage = Page("page_collection", pages, "collection");
-        // The three collection tabs pass the type numbers 1, 2 and 3.
-        main.btn_collection_cloth = Make.Button("btn_cloth", main.collectionPage.transform, () => main.select_collection_type(1));
-        main.btn_collection_furniture = Make.Button("btn_room", main.collectionPage.transform, () => main.select_collection_type(2));
-        main.btn_collection_other = Make.Button("btn_other", main.collectionPage.transform, () => main.select_collection_type(3));
+        main.collectionPage = Page("page_collection", pages, "collection", 4, new Vector2(220f, 260f));
+        // The three collection tabs pass the type numbers 1, 2 and 3. Switching tabs also brings
+        // the list back to its first row, since the old scroll offset means nothing for new items.
+        main.btn_collection_cloth = Make.Button("btn_cloth", main.collectionPage.transform, () => { main.select_collection_type(1); ScrollToTop(main.collectionPage); });
+        main.btn_collection_furniture = Make.Button("btn_room", main.collectionPage.transform, () => { main.select_collection_type(2); ScrollToTop(main.collectionPage); });
+        main.btn_collection_other = Make.Button("btn_other", main.collectionPage.transform, () => { main.select_collection_type(3); ScrollToTop(main.collectionPage); });
         main.miniGamePage = Make.UI("page_minigame", pages, false);
         for (int i = 0; i < 3; i++)
         {
@@ -47,9 +50,11 @@
         TopBar(canvas.transform, gm);
 
         Transform bottom = Make.UI("bottom", canvas.transform).transform;
-        main.btn_eat = Make.Button("btn_eat", bottom, main.EatOnClick);
+        // Opening the food or collection page also starts its list at the first row; the
+        // controller runs first so it can show and fill the page before the reset.
+        main.btn_eat = Make.Button("btn_eat", bottom, () => { main.EatOnClick(); ScrollToTop(main.eatPage); });
         main.btn_game = Make.Button("btn_game", bottom, main.minigameWinClicked);
-        main.btn_collection = Make.Button("btn_collection", bottom, main.collectionOnClick);
+        main.btn_collection = Make.Button("btn_collection", bottom, () => { main.collectionOnClick(); ScrollToTop(main.collectionPage); });
         main.btn_setting = Make.Button("btn_setting", bottom, main.settingOnClick);
 
         // The confirm window starts hidden, with its title, image and two buttons wired to
@@ -72,13 +77,53 @@
         StoryAndQuestions();
     }
 
-    static GameObject Page(string name, Transform pages, string kind)
-    {
-        // Each page starts hidden, with a 1000 by 1200 viewport holding a Content object whose
-        // GridLayoutGroup lays out the items.
+    // Spacing between the cells of a page's grid and the margin around them, in canvas units.
+    const float PageGridSpacing = 20f;
+    const int PageGridPadding = 20;
+    // Width of the scrollbar along the right edge of a scrolling page; it fits inside the grid's
+    // right margin, so it never covers a cell.
+    const float PageScrollbarWidth = 16f;
+
+    static GameObject Page(string name, Transform pages, string kind, int columns, Vector2 cell)
+    {
+        // Each page starts hidden, with a 1000 by 1200 viewport that clips and scrolls a Content
+        // object whose GridLayoutGroup lays out the items in a fixed number of columns.
         GameObject page = Make.UI(name, pages, false);
         GameObject viewport = Make.UI("Viewport_" + kind, page.transform, true, 1000f, 1200f);
-        Make.UI("Content_" + kind, viewport.transform).AddComponent<GridLayoutGroup>();
+        // RectMask2D clips the rows outside the viewport without needing a graphic of its own.
+        viewport.AddComponent<RectMask2D>();
+        GameObject content = Make.UI("Content_" + kind, viewport.transform);
+        // The content spans the viewport's width and hangs from its top edge, so it grows
+        // downwards as items are added and an anchored y of 0 shows the first row.
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        contentRect.anchorMin = new Vector2(0f, 1f);
+        contentRect.anchorMax = new Vector2(1f, 1f);
+        contentRect.pivot = new Vector2(0.5f, 1f);
+        contentRect.anchoredPosition = Vector2.zero;
+        contentRect.sizeDelta = Vector2.zero;
+        GridLayoutGroup grid = content.AddComponent<GridLayoutGroup>();
+        grid.cellSize = cell;
+        grid.spacing = new Vector2(PageGridSpacing, PageGridSpacing);
+        grid.padding = new RectOffset(PageGridPadding, PageGridPadding, PageGridPadding, PageGridPadding);
+        grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+        grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+        grid.childAlignment = TextAnchor.UpperCenter;
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = columns;
+        // The content's height follows its rows; without this the ScrollRect has nothing to scroll.
+        ContentSizeFitter fitter = content.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        // The viewport scrolls itself: it is both the ScrollRect and its visible area, so the page
+        // keeps its Viewport and Content children under the same names.
+        ScrollRect scroll = viewport.AddComponent<ScrollRect>();
+        scroll.viewport = viewport.GetComponent<RectTransform>();
+        scroll.content = contentRect;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        // The scrollbar is created after Content, so Content stays the viewport's first child.
+        scroll.verticalScrollbar = PageScrollbar(viewport.transform, kind);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         return page;
     }
 
@@ -179,4 +224,41 @@
         intro1.enabled = intro2.enabled = intro3.enabled = false;
         return bar;
     }
+
+    // Puts a page's item list back on its first row. The search includes inactive objects,
+    // because the page may still be hidden when this runs.
+    static void ScrollToTop(GameObject page)
+    {
+        ScrollRect scroll = page.GetComponentInChildren<ScrollRect>(true);
+        scroll.StopMovement();
+        scroll.content.anchoredPosition = new Vector2(scroll.content.anchoredPosition.x, 0f);
+    }
+
+    // A vertical scrollbar along the right edge of a page's viewport: a faint track holding a
+    // sliding area, whose handle the Scrollbar sizes and moves.
+    static Scrollbar PageScrollbar(Transform viewport, string kind)
+    {
+        Image track = Make.Image("Scrollbar_" + kind, viewport);
+        track.color = new Color(0f, 0f, 0f, 0.15f);
+        RectTransform trackRect = track.rectTransform;
+        trackRect.anchorMin = new Vector2(1f, 0f);
+        trackRect.anchorMax = new Vector2(1f, 1f);
+        trackRect.pivot = new Vector2(1f, 0.5f);
+        trackRect.anchoredPosition = Vector2.zero;
+        trackRect.sizeDelta = new Vector2(PageScrollbarWidth, 0f);
+        RectTransform area = Make.UI("Sliding Area", track.transform).GetComponent<RectTransform>();
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.offsetMin = Vector2.zero;
+        area.offsetMax = Vector2.zero;
+        Image handle = Make.Image("Handle", area);
+        handle.color = new Color(0f, 0f, 0f, 0.45f);
+        handle.rectTransform.offsetMin = Vector2.zero;
+        handle.rectTransform.offsetMax = Vector2.zero;
+        Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        bar.handleRect = handle.rectTransform;
+        bar.targetGraphic = handle;
+        return bar;
+    }
 }
